The daily login slot is harder to follow than its small job deserves. The camera lookup repeats itself in both branches, searching for the main camera twice when it exists. All four reward values are held on the component, though the day, the amount and the collected state are only needed while the slot is being drawn. The public call does nothing but copy values before handing over to a second method. Please simplify this so there is one clear path from the call to the display. What the slot shows, which camera is preferred and how callers use it must stay the same.

The public entry point, Set_DailyReward, copies its four arguments into fields and calls Set_RewardDetail, which takes no arguments and reads those fields back. To learn what the amount label shows, I have to go from the parameter to currentRewardAmount and from there to the other method. Nothing happens between the two steps, so the split hides a single straight sequence: remember the values, make sure the atlas controller is known, write the labels, set the collected marker, start the icon coroutine.

The camera lookup has its own repetition. GetAllComponent calls GameObject.Find("MainCamera") to compare it with null, and when the object exists it throws that result away and searches for the same name again. The GetComponent<Atlas_ItemIcon_Controller>() call is also written out in both branches, although the only real difference between them is which object is asked. I want the choice of object to be the conditional part and the component fetch to appear once, after the choice is made.

For the fields, the question is which values really have to outlive the call. The day, the amount and the collected state are consumed while the labels and marker are drawn, before the coroutine starts, so parameters serve them just as well. The reward id is different. SetItemSprite reads currentRewardId for the sprite name and for the size, and the header comment says the sprite is set only once the atlas has been chosen, so those reads can come after Set_DailyReward has returned.

It is tempting to pass the id into the coroutine as an argument and drop the last field as well, but that would change behaviour. Suppose a slot is set to id "a" and then to id "b" before the first atlas selection finishes. Today the first coroutine, when it resumes, reads the field and finds "b" for the sprite name. With an argument it would still hold "a" and could put the older sprite name on the icon if it finished last. I therefore keep currentRewardId as a field, with a short comment saying why it alone remains.

With the other three gone, Set_RewardDetail has no reason to exist separately. I could keep it and give it parameters, but it would then be a private method with nearly the same parameter list as its only evident caller. Putting the drawing steps directly into Set_DailyReward gives the single path I am after. The collected marker can shrink too: both branches assign collectedIcon.alpha and differ only in the value, so one conditional expression covers them. The comment about using alpha to keep the object active is still true and stays where it is.

A concrete call shows that the display does not move. For the arguments "item_1", "5", "3" and true, the present lines store everything, then set the day label to the localised word followed by " 3", the amount label to "x5" and the marker's alpha to 1. The new lines build the same strings straight from the parameters and choose 1 in the conditional. With false as the last argument the alpha is 0 both before and after. A null amount still gives just "x", because the concatenation itself is the same.

The lookup needs the same check. If an object named MainCamera exists, the present code searches for it twice and the new code once, and both ask that object for the controller. If only Camera exists, both versions search for MainCamera, get null and fall back to Camera. If neither exists, GetComponent is still called on a null reference and still throws before isGetcomponent becomes true, so a later call tries the lookup again. I leave that flag alone rather than testing atlas_controller for null, since a null test would repeat the search whenever the camera object lacks the component, which the flag prevents today.

On the outside, Set_DailyReward keeps its name, parameter order and types. Daily_Login2_Controller holds a list of these slots, and a test adds the component to an object; both keep compiling against the same class. The removed fields and the removed method are private, so ordinary callers cannot depend on them, but it still has to be checked that no test reaches them by name through reflection. The header comment also has to change, because it says that all four values are stored, and that would no longer be true.

A test should pin the label texts and the alpha for both collected states, and then call the same slot a second time with different values to show that nothing from the first call lingers. It should cover the lookup with only MainCamera present, with only Camera present, and with both present, where MainCamera must win. The most valuable case is the overlapping one: two calls with different ids before the atlas selection completes, after which the sprite name should belong to the second id.

@@ -1,6 +1,6 @@
 /*
  * Displays one day's reward slot in a daily login grid: the day label, the amount, a collected
- * marker and the item icon. Set_DailyReward stores the four values and redraws straight away. The
+ * marker and the item icon. Set_DailyReward keeps only the reward id and redraws straight away. The
  * icon atlas controller is looked up only on the first draw, from an object named MainCamera or
  * else one named Camera. The icon sprite is set in a coroutine once the atlas has been chosen.
  */
@@ -19,46 +19,37 @@
 
     Atlas_ItemIcon_Controller atlas_controller;
 
+    // SetItemSprite still reads the id after its wait, so it has to outlive the call that sets it.
     private string currentRewardId;
-    private string currentRewardAmount;
-    private string rewardDay;
 
     private bool isGetcomponent;
-    private bool isCollected;
 
     void GetAllComponent()
     {
-        if (GameObject.Find("MainCamera") == null)
+        GameObject cameraObject = GameObject.Find("MainCamera");
+        if (cameraObject == null)
         {
-            atlas_controller = GameObject.Find("Camera").GetComponent<Atlas_ItemIcon_Controller>();
+            cameraObject = GameObject.Find("Camera");
         }
-        else
-        {
-            atlas_controller = GameObject.Find("MainCamera").GetComponent<Atlas_ItemIcon_Controller>();
-        }
+        atlas_controller = cameraObject.GetComponent<Atlas_ItemIcon_Controller>();
         isGetcomponent = true;
     }
 
-    void Set_RewardDetail()
+    public void Set_DailyReward(string newRewardId, string newRewardAmount, string newRewardDay, bool newIsCollected)
     {
+        currentRewardId = newRewardId;
+
         if (!isGetcomponent)
         {
             GetAllComponent();
         }
 
-        dayLabel.text = GameWordingUtility.Get_NormalLocalize("label_dayDate") + " " + rewardDay;
-        amountLabel.text = "x" + currentRewardAmount;
+        dayLabel.text = GameWordingUtility.Get_NormalLocalize("label_dayDate") + " " + newRewardDay;
+        amountLabel.text = "x" + newRewardAmount;
 
         // The collected icon is shown or hidden through its alpha, so its object stays active
         // either way.
-        if (isCollected)
-        {
-            collectedIcon.alpha = 1;
-        }
-        else
-        {
-            collectedIcon.alpha = 0;
-        }
+        collectedIcon.alpha = newIsCollected ? 1 : 0;
 
         StartCoroutine(SetItemSprite());
     }
@@ -75,13 +66,4 @@
         GameConstantUtility.GetSpriteSizeFormType(currentRewardId, itemIcon);
     }
 
-    public void Set_DailyReward(string newRewardId, string newRewardAmount, string newRewardDay, bool newIsCollected)
-    {
-        currentRewardId = newRewardId;
-        currentRewardAmount = newRewardAmount;
-        rewardDay = newRewardDay;
-        isCollected = newIsCollected;
-        Set_RewardDetail();
-    }
-
 }
